An export writes each page straight into its final file name while it encodes, and the final name is claimed before the slow work starts. Until encoding finishes, a folder watcher, sync client or photo app sees a half-written JPEG, PNG or TIFF under a real name. If the app is killed mid-export, a truncated image stays behind under that name, and the next export moves on to " (2)". An output name should only ever appear with a complete, flushed image behind it. Suffix choice, source protection and cleanup on failure must keep working as they do now.

Today, once the edit is rendered and the page count is known, the method walks the suffix attempts and opens every candidate with FileMode.CreateNew. It keeps those FileStreams open with FileShare.None and then encodes page after page directly into them. CreateNew is a sound way to claim a name without overwriting anything. The cost is that the claimed file is the final file. From the moment of reservation until the last Flush(true), the folder holds a file with the real output name and a growing, incomplete body. For a 16-bit TIFF or a large multi-page frame, that window is the longest phase of the export.

The in-process failure paths are already covered. The outer catch disposes the streams and deletes everything in outputs. What it cannot cover is the process dying without unwinding: the app is killed, the device suspends it, or power is lost. Then a truncated image remains under a name like "IMG_1-edited.jpg". It looks like a finished export, viewers show it half grey, and the next export of the same photo sees the name taken and writes "IMG_1-edited (2).jpg" next to the broken one. Anything that watches the folder can also pick up the partial file while encoding is still running.

My plan is to separate writing from naming. Each page is encoded into its own staging file in the same output folder. The staging name is a dot, then the stem, then a dot, then a fresh Guid in "N" form, then ".partial". For stem "x-IMG_1-edited" that is ".x-IMG_1-edited.<32 hex digits>.partial". The leading dot hides it on the Unix-like systems the host runs on. The ".partial" ending makes any leftover obviously not an export. Staging files are still created with CreateNew and FileShare.None, so the page loop keeps writing to streams[page] exactly as before. The TIFF direct path, ApplyTiff, OutputColor.Write and the flushes need no change beyond their comments.

Staging lives in the output folder rather than the temp directory so that placing a page is a rename within one volume. That keeps it cheap and atomic, and a name never shows a partial copy. The system temp folder could sit on another volume. A move across volumes is a copy, which would bring back exactly the half-written window I am trying to remove.

Naming moves to the end. After the last page is flushed, all staging streams are disposed, because a rename of an open file fails on some platforms. Then the same attempt loop runs as before, building the same candidate names and skipping any attempt where a candidate resolves to the source path, compared case-insensitively. Instead of CreateNew, each page is placed with File.Move without the overwrite flag. That throws an IOException when the target exists, so it claims the name just as CreateNew does, without ever replacing someone else's file. The filter stays as it is today, when File.Exists on the target, so other IO errors still fall through to the outer catch.

I considered keeping the up-front CreateNew reservation and only swapping contents at the end. That still leaves a zero-byte file under the final name during the whole encode and after a crash, and the final step would need an overwrite move onto a file we merely reserved. Claiming the name by the move itself is simpler and leaves nothing under a final name until the data is complete. The price is that the name is no longer held during encoding. If something else creates "stem.jpg" in the meantime, the export simply lands on "stem (2).jpg", which is the same outcome the current code gives when the name is taken earlier.

A clash partway through a multi-page placement has to undo what that attempt already placed, as the current loop deletes its earlier reservations. Here the placed pages are moved back to their staging paths. Outputs and staging stay index-aligned, because a page is added to outputs only after its move succeeds and pages are placed in order. I undo from the last entry backwards and remove each entry as soon as it is back in staging. Then, if an undo move itself fails, outputs lists only files that really sit under final names. The cleanup in the catch will never delete a final name that another writer took after we gave it back.

Two examples. First, a single-page JPEG with stem "x-IMG_1-edited" where "x-IMG_1-edited.jpg" already exists. Today CreateNew on that name fails, attempt 1 reserves "x-IMG_1-edited (2).jpg", and the encoder fills it in place. Afterwards, the encoder fills the hidden staging file, the move to "x-IMG_1-edited.jpg" fails because it exists, and the move to "x-IMG_1-edited (2).jpg" succeeds. The result lists the same file. Second, a two-page frame where "stem-1.jpg" is free and "stem-2.jpg" exists. Today "stem-1.jpg" is created, "stem-2.jpg" clashes, "stem-1.jpg" is deleted, and attempt 1 reserves "stem (2)-1.jpg" and "stem (2)-2.jpg". Afterwards, page one is moved to "stem-1.jpg", page two clashes, page one goes back to staging[0], and attempt 1 places both pages as "stem (2)-1.jpg" and "stem (2)-2.jpg". Both pages of one export still share a suffix.

The catch now deletes two sets of files. It deletes every path still in staging, and as before every path in outputs, each guarded against IOException. File.Delete on a path that no longer exists does not throw. So if a failure strikes midway through placement, deleting a staging path whose file already moved is harmless, and deleting the placed finals removes the half-finished set. Once placement succeeds, staging is cleared, because those files now live under their final names. Only outputs matters if anything after that point fails, such as a throwing progress handler, which already deletes the outputs today.

The cancellation contract does not change. The last ThrowIfCancellationRequested still runs before the final flush of each page. Any failure with cancellation requested is still rethrown as OperationCanceledException after cleanup, which now also removes the staging files. The ExportResult shape, the warning from metadata, the progress stage texts and their fractions all stay as they are. The host that gathers ExportResult values per exported photo gets the same paths it gets today.

A few comments become untrue and need rewording. The file header describes the reservation scheme. The Flush(true) note claims a reported page is on disk, which is now true only of its staging file. The note on the null encode result says it removes "the files". The note on the source-path check says the source is "never opened for writing"; now it is more accurate to say the source name is never even tried. I am deliberately not sweeping stale ".partial" files left by an earlier killed process. Deciding which of them belong to a dead export rather than a concurrent one would need an age heuristic, and deleting a live export's staging file is worse than leaving a hidden leftover.

A test should pin down several things. After a successful export, the folder holds only the final names and no ".partial" files. An existing file with the first candidate name is left byte for byte intact and the export lands on " (2)". For two pages with only the second name taken, both pages get " (2)" and the first free name stays absent. A failure forced during encoding, for example a cancellation between pages, leaves neither final names nor staging files behind. A source file whose name matches a candidate is never replaced.

@@ -1,10 +1,12 @@
 /*
  * Exports one photo to disk. It validates the options and the edit, decodes the source, renders
- * the edit, then reserves one output file per frame page before encoding each page into its
- * reserved stream. Names are reserved by creating files with CreateNew. When any page name already
- * exists, it retries with a " (2)", " (3)" suffix, so all pages of one export share a suffix. On
- * failure it deletes the files it created and returns an ExportResult carrying the error message,
- * while cancellation is rethrown as OperationCanceledException.
+ * the edit, then encodes each frame page into a hidden staging file beside the output. Only once
+ * every page is written and flushed are the staging files renamed to their final names, so an
+ * output name never holds a partly written image. Names are claimed by moving without overwrite.
+ * When any page name already exists, the pages placed so far go back to staging and it retries
+ * with a " (2)", " (3)" suffix, so all pages of one export share a suffix. On failure it deletes
+ * the staging files and any files it placed and returns an ExportResult carrying the error
+ * message, while cancellation is rethrown as OperationCanceledException.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
     public ExportResult Export(ExportItem item, string folder, ExportOptions options, IPhotoLook look, CancellationToken cancellation = default, IProgress<TransferProgress>? progress = null)
     {
         var outputs = new List<string>();
+        // Staging paths are index-aligned with pages and with outputs while pages are placed.
+        var staging = new List<string>();
         var streams = new List<FileStream>();
         try
         {
@@ -57,32 +61,15 @@
             // Example: prefix "x-", source "IMG_1.RAF", no frame gives the stem "x-IMG_1-edited".
             var stem = options.NamePrefix + System.IO.Path.GetFileNameWithoutExtension(item.Path) + (item.Edit.Frame == FrameMode.None ? "-edited" : "-framed");
             Directory.CreateDirectory(folder);
-            // Attempt 0 yields "stem.jpg", or "stem-1.jpg", "stem-2.jpg" for two pages; attempt 1
-            // yields "stem (2).jpg" or "stem (2)-1.jpg". The loop ends only once every page is
-            // reserved.
-            for (var attempt = 0; ; attempt++)
+            // Each page is first written to its own hidden staging file in the output folder, so
+            // the final rename never crosses volumes and no output name ever holds a partly
+            // written image. Example: stem "x-IMG_1-edited" gives ".x-IMG_1-edited.<32 hex
+            // digits>.partial".
+            for (var page = 0; page < pages; page++)
             {
-                var candidates = Enumerable.Range(0, pages).Select(i => System.IO.Path.Combine(folder, stem +
-                    (attempt == 0 ? "" : $" ({attempt + 1})") + (pages == 1 ? "" : $"-{i + 1}") + extension)).ToArray();
-                // Any candidate that resolves to the source path, compared case-insensitively,
-                // skips the whole attempt, so the source file is never opened for writing.
-                if (candidates.Any(p => System.IO.Path.GetFullPath(p).Equals(System.IO.Path.GetFullPath(item.Path),
-                    StringComparison.OrdinalIgnoreCase))) continue;
-                var exists = false;
-                foreach (var path in candidates)
-                {
-                    // CreateNew fails if the file exists; the File.Exists filter lets other IO
-                    // errors fall through to the outer catch, which cleans up.
-                    try { streams.Add(new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)); outputs.Add(path); }
-                    catch (IOException) when (File.Exists(path)) { exists = true; break; }
-                }
-                if (!exists) break;
-                // A clash on any page releases and deletes this attempt's earlier reservations, so
-                // the retry starts with an empty list.
-                foreach (var stream in streams) stream.Dispose();
-                streams.Clear();
-                foreach (var path in outputs) File.Delete(path);
-                outputs.Clear();
+                var path = System.IO.Path.Combine(folder, "." + stem + "." + Guid.NewGuid().ToString("N") + ".partial");
+                streams.Add(new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
+                staging.Add(path);
             }
             // Stays null for the direct TIFF path, where the developed image is written as is;
             // otherwise one bitmap, float for TIFF16, is built once and shared by all pages.
@@ -100,7 +87,7 @@
                     metadata?.ApplyTiff(streams[page], developed.Width, developed.Height);
                     cancellation.ThrowIfCancellationRequested();
                     // Flushing to disk before the page is reported as done means a reported page
-                    // is on disk.
+                    // is on disk in its staging file, ready to be placed.
                     streams[page].Flush(true);
                     ReportPage(1);
                     continue;
@@ -123,7 +110,7 @@
                     progress?.Report(new TransferProgress($"encoding {page + 1} / {pages}", .5 + .49 * page / pages, true));
                     using var image = SKImage.FromBitmap(rendered);
                     // A null encode result is turned into an IOException, which leads to the outer
-                    // catch and removes the files.
+                    // catch and removes the staging files.
                     using var data = image.Encode(format == ExportFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, options.JpegQuality)
                         ?? throw new IOException("image encoding failed");
                     cancellation.ThrowIfCancellationRequested();
@@ -133,10 +120,43 @@
                 streams[page].Flush(true);
                 ReportPage(1);
             }
-            // Closing and clearing the streams here leaves the finally block nothing to dispose
-            // twice.
+            // Every staging stream is closed before its file is renamed; clearing the list here
+            // leaves the finally block nothing to dispose twice.
             foreach (var stream in streams) stream.Dispose();
             streams.Clear();
+            // Attempt 0 yields "stem.jpg", or "stem-1.jpg", "stem-2.jpg" for two pages; attempt 1
+            // yields "stem (2).jpg" or "stem (2)-1.jpg". The loop ends only once every page is
+            // placed.
+            for (var attempt = 0; ; attempt++)
+            {
+                var candidates = Enumerable.Range(0, pages).Select(i => System.IO.Path.Combine(folder, stem +
+                    (attempt == 0 ? "" : $" ({attempt + 1})") + (pages == 1 ? "" : $"-{i + 1}") + extension)).ToArray();
+                // Any candidate that resolves to the source path, compared case-insensitively,
+                // skips the whole attempt, so the source name is never even tried.
+                if (candidates.Any(p => System.IO.Path.GetFullPath(p).Equals(System.IO.Path.GetFullPath(item.Path),
+                    StringComparison.OrdinalIgnoreCase))) continue;
+                var exists = false;
+                for (var page = 0; page < pages; page++)
+                {
+                    // Moving without overwrite fails if the target exists; the File.Exists filter
+                    // lets other IO errors fall through to the outer catch, which cleans up.
+                    try { File.Move(staging[page], candidates[page]); outputs.Add(candidates[page]); }
+                    catch (IOException) when (File.Exists(candidates[page])) { exists = true; break; }
+                }
+                if (!exists) break;
+                // A clash on any page moves this attempt's earlier pages back to their staging
+                // files, last first, dropping each from outputs as soon as it is back, so the
+                // retry starts with an empty list and every page still in staging.
+                while (outputs.Count > 0)
+                {
+                    var last = outputs.Count - 1;
+                    File.Move(outputs[last], staging[last]);
+                    outputs.RemoveAt(last);
+                }
+            }
+            // The staging files now live under their final names, so only those are cleaned up
+            // if anything later fails.
+            staging.Clear();
             progress?.Report(new TransferProgress("complete", 1, false));
             return new(item.Path, outputs.ToArray(), "", metadata?.Warning ?? "");
         }
@@ -144,6 +164,7 @@
         {
             foreach (var stream in streams) stream.Dispose();
             streams.Clear();
+            foreach (var path in staging) { try { File.Delete(path); } catch (IOException) { } }
             foreach (var path in outputs) { try { File.Delete(path); } catch (IOException) { } }
             // Any failure after cancellation was requested is reported as cancellation, after the
             // partial files are removed; other errors become a result with no files.
